The search box on this list of received documents matches only numbers and text, so someone who remembers just the day a document arrived cannot find it. Typing a day such as 5/3/2020 should also bring up the documents received that day, while every existing search keeps its matches.

The search condition compares the typed text with SoVanBanDen, SoGhiSo, the two sender columns, the two summary columns and NguoiKy. NgayDen, the received date, is never part of it. Typing 5/3/2020 therefore finds a document only if one of those fields happens to contain exactly those characters. A document with NgayDen of 5 March 2020 14:30 and no such text stays hidden, although the day is often what a person remembers.

I want to keep the single box and let a complete date widen the match. A separate date field would need markup and a second input for something the existing box can express. Comparing NgayDen as text would tie the result to the database's date formatting, so I turn the typed text into a day and test a half-open range, from its midnight to the next midnight. That way the time of arrival does not matter. For 5/3/2020 the range runs from 5 March 00:00 up to but not including 6 March 00:00, and the 14:30 document is found. I read the text strictly as day, month and four-digit year under the invariant culture, so the server's locale cannot swap day and month, and 05/03/2020 means the same day.

Text that is not a full date must behave as before. For 12/2020 parsing fails, both ends stay null, the range comparison matches no row, and only the text comparisons decide. The same holds when the box is empty and searchS is null. Two extremes need care: a year below 1753 does not fit a SQL Server datetime parameter, and 31/12/9999 has no following day to compute. Both simply get no date range, so they remain plain text searches instead of failing.

The date test joins the others with an or, so a reference number that contains the typed date is still found. NgayDen is probably a date-time column, nullable or not, and the comparison works for either. A test should pin down arrivals at midnight and late in the evening of the chosen day, an arrival at the next midnight that must not match, a partial date, and the two extreme dates.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -118,13 +119,27 @@
             searchS = txtSearchKey.Text;
         }
 
+        // A full day typed as day/month/year also matches the documents received on that day. Both
+        // ends stay null for any other text, and a comparison with null matches no row. Days before
+        // 1753 do not fit a SQL Server datetime, and the last possible day has no next one.
+        DateTime? dayStart = null;
+        DateTime? dayEnd = null;
+        DateTime day;
+        if (DateTime.TryParseExact(searchS, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+            && day.Year >= 1753 && day < DateTime.MaxValue.Date)
+        {
+            dayStart = day;
+            dayEnd = day.AddDays(1);
+        }
+
         // Only finished documents still on display and starred by the current user are listed.
         // Stars are kept as account names each followed by ";", so the account is matched as a whole
         // entry (";" + name + ";" in ";" + list): "an" does not match "binhan;".
         var vbden = from vbd in db.VanBanDen_nqts
                     join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
                     where vbd.TrangThai == (int)DocumentReceivedStatus.DONE && vbd.TrangThaiHienThi == (int)DocumentDisplayStatus.STILL && (";" + vbd.VanBanDanhDau).Contains(";" + User.Identity.Name + ";") &&
-                    (searchS == null || (searchS != null && (vbd.SoVanBanDen.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS)) || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)))
+                    (searchS == null || (searchS != null && (vbd.SoVanBanDen.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS)) || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)
+                    || (vbd.NgayDen >= dayStart && vbd.NgayDen < dayEnd)))
                     select new
                     {
                         vbd.Id,
